The descriptors for the 11700–11799 block spell out the same facts over and over. Nearly every hard-copy entry carries its own copy of one six-name instrument model list, and each OPC-synchronised calibration query repeats the same data type, access level, default and sync setting. Supporting another model or adjusting that group means changing many long lines by hand, and one missed line goes unnoticed. Each of these shared facts should be stated once in this block. Every id must still produce exactly the descriptor it produces today, including the entries that have no model list.

The method builds one descriptor per id, and each case is self-contained. That reads well for entries that have nothing in common, but two groups here are not like that. The hard-copy entries and the calibration queries with `OpcSync` each follow a rule, and the rule exists only as the same text typed again in every case.

The hard-copy group is the larger one. Between 11773 and 11798, twenty-four entries assign `InstrModels` the same six-name, pipe-separated literal. Only 11790 and 11793 do without it. The comment above 11773 admits the cost: changing that model list means editing every case that repeats it. A misspelt or forgotten name in one of those literals still compiles, so nothing in this method draws attention to it.

The calibration group repeats structure more than text. 11726 and 11728 through 11733 are all `AttrDataType.Int32`, all `ReadOnly`, all default to a boxed 0 and all set `OpcSync = true`. What differs is the id, the display name, the command and, for 11728 and 11731 alone, a three-name model list. If someone adds a query of this sort by copying a neighbour such as 11727 or 11734, the sync flag is easily lost, because it is one initializer member at the end of a long line.

I treat the two groups differently because they share different things. The hard-copy entries have varied shapes: some have no data type or default, some are enum-valued with a range table, others are strings, booleans or integers. Only the model list is common to them. A named constant fits that exactly, and each entry keeps its own constructor form on its own line. A helper for this group would need several signatures or would have to wrap an already built object, which is more machinery than one shared string deserves.

The calibration queries are the opposite case, since their whole constructor call is the same apart from the id and the name. A constant for the zero or the flag would leave the structure duplicated. A small private method that takes the id, name, command and an optional model list states the rule once, and each case then shows only what is particular to it. Because the method takes no data type or default, a case that goes through it cannot drift from the group.

I also consider turning the block into a data table indexed by offset. That would replace the switch wholesale and raise the question of whether descriptors are shared between calls. The summary promises that two calls with the same id give two distinct objects, and I want that to hold without any copying. Keeping the switch and constructing inside it, directly or through the helper, keeps the promise.

The constants go inside the method as local `const string` declarations. `CoreEx` is partial, and its other parts probably carry similar blocks with lists of their own, so a class-level name such as `hardCopyModels` could collide or invite use where the list is meant to differ. Local scope limits the reach to this block. The helper has to be a class member, so its name carries the same `_11700_11799` suffix as the method it serves.

The optional model list needs care. Today 11726, 11729, 11730, 11732 and 11733 never assign `InstrModels`. If the helper always assigned its parameter, those entries would receive an explicit null. I don't know that the setter treats null like no assignment, so the helper assigns only when a list is given. For 11728 and 11731 the order of assignments stays `Command`, then `OpcSync`, then `InstrModels`, as in the present initializers.

Take id 11731 as an example. Under the present code case 31 returns an `Int32`, read-only descriptor named "Calibration ALC Table", default 0, command `CAL{Path}:LEV:ALCT:MEAS?`, with `OpcSync` true and the three-name list. Under the new code the case passes that id, name, command and `calibrationFreqAlcModels`; the helper supplies the type, access, default and flag, and then sets the list. Every value is the same. For id 11726 the command is `CAL:ALL?`, no list is passed, the condition is false and `InstrModels` is left alone, as it is now.

On the hard-copy side, id 11786 gives "Hard Copy Current Year", an `Int32` read-only entry with default 1980, command `HCOP:FILE:AUTO:YEAR?` and the six names. After the change only the source of the six names differs, and a constant holds the identical string, in the same order and with the same separators. Id 11790 gives "Hard Copy Generated Auto Name" with no model list before and after.

It is tempting to give 11790 and 11793 the list as well, since they sit in the middle of the group. I leave them alone. Nothing here says whether the omission is deliberate, and adding the list would presumably change which instruments accept those two attributes. That is a decision about behaviour, and it should not slip in under a tidying of repeated text. The comment at 11773 goes on naming both exceptions, so the question remains easy to find.

Some comments have to move with the code. The summary says each case ends in a new expression, which stops being true for the seven calibration cases, so it should say that each case builds its object anew, directly or through the helper. The notes at 11726 and 11728 should point at the helper and the constant, and the one at 11773 should no longer warn about editing every case. The convention that the id literal equals 11700 plus the case label still holds; for the calibration cases the literal is simply an argument to the helper.

For callers nothing moves. The class's dispatcher sends ids from 11700 to 11799 to `_CreateAttr_11700_11799`, whose name, parameter and return type stay as they are, and so does the exception for an unknown id. The helper is private and static, since it needs nothing from the instance.

A test should pin the descriptors by value, not the way they are built. For every hard-copy id from 11773 to 11798 it should check the full model string, and check that 11790 and 11793 still have whatever an unassigned `InstrModels` yields. For the seven calibration ids it should check the data type, access, default, command and `OpcSync`, with the model list present only on 11728 and 11731. It should also check that 11727 and 11734, the neighbours on either side, are unchanged, and that two requests for 11729 give two different objects, because that id now passes through the helper.

@@ -21,10 +21,20 @@
 		/// <summary>
 		/// Returns the descriptor for one id. An id outside this block matches no case and ends in
 		/// the exception at the bottom of the method. Two calls with the same id yield two distinct
-		/// objects, because each case ends in a new expression.
+		/// objects, because each case builds its object anew, either directly or through
+		/// _CreateCalibrationQuery_11700_11799.
 		/// </summary>
 		private IVINET.Internal.Attr _CreateAttr_11700_11799 (long id)
 		{
+			// Model lists that several entries of this block have in common. They are local to the
+			// method, so other parts of the partial class can keep lists of their own. The names
+			// are separated by pipes, as InstrModels expects.
+
+			// Models that support the hard-copy entries.
+			const string hardCopyModels = "SMBV|SMW|SMA|SMB|SMC|SMF";
+			// Models that support the frequency and ALC table calibration queries.
+			const string calibrationFreqAlcModels = "SMU|SMATE|SMJ";
+
 			// The offset here is also the case label below, and the id passed to each Attr equals
 			// 11700 plus that label. For example, id 11742 gives index 42, and case 42 builds the
 			// 11742 descriptor. Keeping each label and its id literal in step is what ties an id
@@ -131,26 +141,27 @@
 					case 25:
 						return new IVINET.Internal.Attr (11725L, "No Signal Marker Polarity", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngNoSignalMarkerPolarity.Generic, (Enum) NoSignalMarkerPolarity.Normal) { Command = "OUTP:BLAN:POL" };
 					case 26:
-						// OpcSync is set only on 11726 and on 11728 through 11733, the Int32
-						// calibration queries that default to 0. The boolean, string and date
-						// calibration entries after them leave it unset.
-						return new IVINET.Internal.Attr (11726L, "Calibration All", AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, (object) 0) { Command = "CAL:ALL?", OpcSync = true };
+						// 11726 and 11728 through 11733 are the only entries with OpcSync. The
+						// helper supplies that flag together with their common data type, access
+						// level and default. The boolean, string and date calibration entries
+						// after them leave OpcSync unset and are built directly.
+						return _CreateCalibrationQuery_11700_11799 (11726L, "Calibration All", "CAL:ALL?");
 					case 27:
 						return new IVINET.Internal.Attr (11727L, "Remote Control Command Set", AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, (object) "SCPI") { Command = ":SYST:LANG" };
 					case 28:
-						// 11728 and 11731 carry the same three-name InstrModels list. The other
-						// OpcSync calibration queries set no InstrModels at all.
-						return new IVINET.Internal.Attr (11728L, "Calibration Frequency", AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, (object) 0) { Command = "CAL{Path}:FREQ:MEAS?", OpcSync = true, InstrModels = "SMU|SMATE|SMJ" };
+						// 11728 and 11731 both pass calibrationFreqAlcModels. The other OpcSync
+						// calibration queries pass no list and so set no InstrModels at all.
+						return _CreateCalibrationQuery_11700_11799 (11728L, "Calibration Frequency", "CAL{Path}:FREQ:MEAS?", calibrationFreqAlcModels);
 					case 29:
-						return new IVINET.Internal.Attr (11729L, "Calibration IQ Modulator Full", AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, (object) 0) { Command = "CAL{Path}:IQM:FULL?", OpcSync = true };
+						return _CreateCalibrationQuery_11700_11799 (11729L, "Calibration IQ Modulator Full", "CAL{Path}:IQM:FULL?");
 					case 30:
-						return new IVINET.Internal.Attr (11730L, "Calibration IQ Modulation Local", AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, (object) 0) { Command = "CAL{Path}:IQM:LOC?", OpcSync = true };
+						return _CreateCalibrationQuery_11700_11799 (11730L, "Calibration IQ Modulation Local", "CAL{Path}:IQM:LOC?");
 					case 31:
-						return new IVINET.Internal.Attr (11731L, "Calibration ALC Table", AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, (object) 0) { Command = "CAL{Path}:LEV:ALCT:MEAS?", OpcSync = true, InstrModels = "SMU|SMATE|SMJ" };
+						return _CreateCalibrationQuery_11700_11799 (11731L, "Calibration ALC Table", "CAL{Path}:LEV:ALCT:MEAS?", calibrationFreqAlcModels);
 					case 32:
-						return new IVINET.Internal.Attr (11732L, "Calibration Level", AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, (object) 0) { Command = "CAL{Path}:LEV:MEAS?", OpcSync = true };
+						return _CreateCalibrationQuery_11700_11799 (11732L, "Calibration Level", "CAL{Path}:LEV:MEAS?");
 					case 33:
-						return new IVINET.Internal.Attr (11733L, "Calibration FM Offset", AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, (object) 0) { Command = "CAL{Path}:FMOF:MEAS?", OpcSync = true };
+						return _CreateCalibrationQuery_11700_11799 (11733L, "Calibration FM Offset", "CAL{Path}:FMOF:MEAS?");
 					case 34:
 						return new IVINET.Internal.Attr (11734L, "Calibration Level Enabled", AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, (object) true) { Command = "CAL{Path}:LEV:STAT" };
 					case 35:
@@ -258,62 +269,62 @@
 					case 72:
 						return new IVINET.Internal.Attr (11772L, "Diagnostic HUMS Delete All Users", AttrDataType.None) { Command = "SYST:COMM:SNMP:USM:USER:DEL:ALL" };
 					case 73:
-						// The hard-copy entries from 11773 to 11798 repeat one six-name
-						// InstrModels string, except 11790 and 11793, which set none. Changing
-						// that model list means editing every case that repeats it.
-						return new IVINET.Internal.Attr (11773L, "Hard Copy Execute", AttrDataType.None) { Command = "HCOP", InstrModels = "SMBV|SMW|SMA|SMB|SMC|SMF" };
+						// The hard-copy entries from 11773 to 11798 take their InstrModels from
+						// hardCopyModels, except 11790 and 11793, which set none. Changing that
+						// constant changes the model list of every entry that names it.
+						return new IVINET.Internal.Attr (11773L, "Hard Copy Execute", AttrDataType.None) { Command = "HCOP", InstrModels = hardCopyModels };
 					case 74:
-						return new IVINET.Internal.Attr (11774L, "Hard Copy Destination", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngHardCopyDestination.Generic, (Enum) HardCopyDestination.File) { Command = "HCOP:DEV", InstrModels = "SMBV|SMW|SMA|SMB|SMC|SMF" };
+						return new IVINET.Internal.Attr (11774L, "Hard Copy Destination", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngHardCopyDestination.Generic, (Enum) HardCopyDestination.File) { Command = "HCOP:DEV", InstrModels = hardCopyModels };
 					case 75:
-						return new IVINET.Internal.Attr (11775L, "Hard Copy Language", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngHardCopyLanguage.Generic, (Enum) HardCopyLanguage.BMP) { Command = "HCOP:DEV:LANG", InstrModels = "SMBV|SMW|SMA|SMB|SMC|SMF" };
+						return new IVINET.Internal.Attr (11775L, "Hard Copy Language", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngHardCopyLanguage.Generic, (Enum) HardCopyLanguage.BMP) { Command = "HCOP:DEV:LANG", InstrModels = hardCopyModels };
 					case 76:
-						return new IVINET.Internal.Attr (11776L, "Hard Copy File Name", AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, (object) "fileName") { Command = "HCOP:FILE", InstrModels = "SMBV|SMW|SMA|SMB|SMC|SMF" };
+						return new IVINET.Internal.Attr (11776L, "Hard Copy File Name", AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, (object) "fileName") { Command = "HCOP:FILE", InstrModels = hardCopyModels };
 					case 77:
-						return new IVINET.Internal.Attr (11777L, "Hard Copy Auto File Directory", AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, (object) "HCopy") { Command = "HCOP:FILE:AUTO:DIR", InstrModels = "SMBV|SMW|SMA|SMB|SMC|SMF" };
+						return new IVINET.Internal.Attr (11777L, "Hard Copy Auto File Directory", AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, (object) "HCopy") { Command = "HCOP:FILE:AUTO:DIR", InstrModels = hardCopyModels };
 					case 78:
-						return new IVINET.Internal.Attr (11778L, "Clear Hard Copy File", AttrDataType.None) { Command = "HCOP:FILE:AUTO:DIR:CLE", InstrModels = "SMBV|SMW|SMA|SMB|SMC|SMF" };
+						return new IVINET.Internal.Attr (11778L, "Clear Hard Copy File", AttrDataType.None) { Command = "HCOP:FILE:AUTO:DIR:CLE", InstrModels = hardCopyModels };
 					case 79:
-						return new IVINET.Internal.Attr (11779L, "Hard Copy Auto File Name", AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, (object) "fileName") { Command = "HCOP:FILE:AUTO:FILE?", InstrModels = "SMBV|SMW|SMA|SMB|SMC|SMF" };
+						return new IVINET.Internal.Attr (11779L, "Hard Copy Auto File Name", AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, (object) "fileName") { Command = "HCOP:FILE:AUTO:FILE?", InstrModels = hardCopyModels };
 					case 80:
-						return new IVINET.Internal.Attr (11780L, "Hard Copy Auto Naming Enabled", AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, (object) true) { Command = "HCOP:FILE:AUTO:STAT", InstrModels = "SMBV|SMW|SMA|SMB|SMC|SMF" };
+						return new IVINET.Internal.Attr (11780L, "Hard Copy Auto Naming Enabled", AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, (object) true) { Command = "HCOP:FILE:AUTO:STAT", InstrModels = hardCopyModels };
 					case 81:
-						return new IVINET.Internal.Attr (11781L, "Hard Copy Day To File Name", AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, (object) true) { Command = "HCOP:FILE:AUTO:DAY:STAT", InstrModels = "SMBV|SMW|SMA|SMB|SMC|SMF" };
+						return new IVINET.Internal.Attr (11781L, "Hard Copy Day To File Name", AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, (object) true) { Command = "HCOP:FILE:AUTO:DAY:STAT", InstrModels = hardCopyModels };
 					case 82:
-						return new IVINET.Internal.Attr (11782L, "Hard Copy Current Day", AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, (object) 1) { Command = "HCOP:FILE:AUTO:DAY?", InstrModels = "SMBV|SMW|SMA|SMB|SMC|SMF" };
+						return new IVINET.Internal.Attr (11782L, "Hard Copy Current Day", AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, (object) 1) { Command = "HCOP:FILE:AUTO:DAY?", InstrModels = hardCopyModels };
 					case 83:
-						return new IVINET.Internal.Attr (11783L, "Hard Copy Month To File Name", AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, (object) true) { Command = "HCOP:FILE:AUTO:MONT:STAT", InstrModels = "SMBV|SMW|SMA|SMB|SMC|SMF" };
+						return new IVINET.Internal.Attr (11783L, "Hard Copy Month To File Name", AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, (object) true) { Command = "HCOP:FILE:AUTO:MONT:STAT", InstrModels = hardCopyModels };
 					case 84:
-						return new IVINET.Internal.Attr (11784L, "Hard Copy Current Month", AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, (object) 1) { Command = "HCOP:FILE:AUTO:MONT?", InstrModels = "SMBV|SMW|SMA|SMB|SMC|SMF" };
+						return new IVINET.Internal.Attr (11784L, "Hard Copy Current Month", AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, (object) 1) { Command = "HCOP:FILE:AUTO:MONT?", InstrModels = hardCopyModels };
 					case 85:
-						return new IVINET.Internal.Attr (11785L, "Hard Copy Year To File Name", AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, (object) true) { Command = "HCOP:FILE:AUTO:YEAR:STAT", InstrModels = "SMBV|SMW|SMA|SMB|SMC|SMF" };
+						return new IVINET.Internal.Attr (11785L, "Hard Copy Year To File Name", AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, (object) true) { Command = "HCOP:FILE:AUTO:YEAR:STAT", InstrModels = hardCopyModels };
 					case 86:
-						return new IVINET.Internal.Attr (11786L, "Hard Copy Current Year", AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, (object) 1980) { Command = "HCOP:FILE:AUTO:YEAR?", InstrModels = "SMBV|SMW|SMA|SMB|SMC|SMF" };
+						return new IVINET.Internal.Attr (11786L, "Hard Copy Current Year", AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, (object) 1980) { Command = "HCOP:FILE:AUTO:YEAR?", InstrModels = hardCopyModels };
 					case 87:
-						return new IVINET.Internal.Attr (11787L, "Hard Copy Current Number", AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, (object) 1) { Command = "HCOP:FILE:AUTO:NUMB?", InstrModels = "SMBV|SMW|SMA|SMB|SMC|SMF" };
+						return new IVINET.Internal.Attr (11787L, "Hard Copy Current Number", AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, (object) 1) { Command = "HCOP:FILE:AUTO:NUMB?", InstrModels = hardCopyModels };
 					case 88:
-						return new IVINET.Internal.Attr (11788L, "Hard Copy Auto Prefix Enabled", AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, (object) true) { Command = "HCOP:FILE:AUTO:PREF:STAT", InstrModels = "SMBV|SMW|SMA|SMB|SMC|SMF" };
+						return new IVINET.Internal.Attr (11788L, "Hard Copy Auto Prefix Enabled", AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, (object) true) { Command = "HCOP:FILE:AUTO:PREF:STAT", InstrModels = hardCopyModels };
 					case 89:
-						return new IVINET.Internal.Attr (11789L, "Hard Copy File Name Prefix", AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, (object) "HCopy") { Command = "HCOP:FILE:AUTO:PREF", InstrModels = "SMBV|SMW|SMA|SMB|SMC|SMF" };
+						return new IVINET.Internal.Attr (11789L, "Hard Copy File Name Prefix", AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, (object) "HCopy") { Command = "HCOP:FILE:AUTO:PREF", InstrModels = hardCopyModels };
 					case 90:
 						return new IVINET.Internal.Attr (11790L, "Hard Copy Generated Auto Name", AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, (object) "file name") { Command = ":HCOP:FILE:AUTO?" };
 					case 91:
 						// 11791 reuses the range table and enum of 11775, so both entries are
 						// described by the same table and both default to BMP.
-						return new IVINET.Internal.Attr (11791L, "Hard Copy Image Format", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngHardCopyLanguage.Generic, (Enum) HardCopyLanguage.BMP) { Command = "HCOP:IMAG:FORM", InstrModels = "SMBV|SMW|SMA|SMB|SMC|SMF" };
+						return new IVINET.Internal.Attr (11791L, "Hard Copy Image Format", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngHardCopyLanguage.Generic, (Enum) HardCopyLanguage.BMP) { Command = "HCOP:IMAG:FORM", InstrModels = hardCopyModels };
 					case 92:
-						return new IVINET.Internal.Attr (11792L, "Hard Copy Image Resolution", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngHardCopyImageResolution.Generic, (Enum) HardCopyImageResolution.Resolution640x480) { Command = "HCOP:IMAG:SIZE", InstrModels = "SMBV|SMW|SMA|SMB|SMC|SMF" };
+						return new IVINET.Internal.Attr (11792L, "Hard Copy Image Resolution", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngHardCopyImageResolution.Generic, (Enum) HardCopyImageResolution.Resolution640x480) { Command = "HCOP:IMAG:SIZE", InstrModels = hardCopyModels };
 					case 93:
 						return new IVINET.Internal.Attr (11793L, "Hard Copy Region", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngHardCopyRegion.Generic, (Enum) HardCopyRegion.All) { Command = ":HCOP:REG" };
 					case 94:
-						return new IVINET.Internal.Attr (11794L, "Hard Copy Printer List", AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, (object) "list") { Command = "HCOP:PRIN:LIST?", InstrModels = "SMBV|SMW|SMA|SMB|SMC|SMF" };
+						return new IVINET.Internal.Attr (11794L, "Hard Copy Printer List", AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, (object) "list") { Command = "HCOP:PRIN:LIST?", InstrModels = hardCopyModels };
 					case 95:
-						return new IVINET.Internal.Attr (11795L, "Hard Copy Page Unit", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngHardCopyPageUnit.Generic, (Enum) HardCopyPageUnit.Centimeters) { Command = "HCOP:PRIN:PAGE:UNIT", InstrModels = "SMBV|SMW|SMA|SMB|SMC|SMF" };
+						return new IVINET.Internal.Attr (11795L, "Hard Copy Page Unit", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngHardCopyPageUnit.Generic, (Enum) HardCopyPageUnit.Centimeters) { Command = "HCOP:PRIN:PAGE:UNIT", InstrModels = hardCopyModels };
 					case 96:
-						return new IVINET.Internal.Attr (11796L, "Hard Copy Page Orientation", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngHardCopyPageOrientation.Generic, (Enum) HardCopyPageOrientation.Portrait) { Command = "HCOP:PRIN:PAGE:ORI", InstrModels = "SMBV|SMW|SMA|SMB|SMC|SMF" };
+						return new IVINET.Internal.Attr (11796L, "Hard Copy Page Orientation", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngHardCopyPageOrientation.Generic, (Enum) HardCopyPageOrientation.Portrait) { Command = "HCOP:PRIN:PAGE:ORI", InstrModels = hardCopyModels };
 					case 97:
-						return new IVINET.Internal.Attr (11797L, "Hard Copy Page Size", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngHardCopyPageSize.Generic, (Enum) HardCopyPageSize.A4) { Command = "HCOP:PRIN:PAGE:SIZE", InstrModels = "SMBV|SMW|SMA|SMB|SMC|SMF" };
+						return new IVINET.Internal.Attr (11797L, "Hard Copy Page Size", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngHardCopyPageSize.Generic, (Enum) HardCopyPageSize.A4) { Command = "HCOP:PRIN:PAGE:SIZE", InstrModels = hardCopyModels };
 					case 98:
-						return new IVINET.Internal.Attr (11798L, "Hard Copy Printer", AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, (object) "printer") { Command = "HCOP:PRIN", InstrModels = "SMBV|SMW|SMA|SMB|SMC|SMF" };
+						return new IVINET.Internal.Attr (11798L, "Hard Copy Printer", AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, (object) "printer") { Command = "HCOP:PRIN", InstrModels = hardCopyModels };
 					case 99:
 						// This is offset 99, the upper bound tested before the switch. Adding an
 						// entry beyond it needs a wider check there as well as a new case, or the
@@ -326,5 +337,20 @@
 			// no narrower type to catch.
 			throw new Exception (string.Format ("_CreateAttr_11700_11799: Unknown attribute ID {0}", (object) id));
 		}
+
+		/// <summary>
+		/// Builds the descriptor of one OpcSync calibration query. All of these queries are
+		/// read-only Int32 entries that default to 0; only the id, the display name, the command
+		/// and the optional model list differ. Every call returns a new object.
+		/// </summary>
+		private static IVINET.Internal.Attr _CreateCalibrationQuery_11700_11799 (long id, string name, string command, string instrModels = null)
+		{
+			IVINET.Internal.Attr attr = new IVINET.Internal.Attr (id, name, AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, (object) 0) { Command = command, OpcSync = true };
+			// A query without a model list leaves InstrModels unassigned instead of setting it to
+			// null.
+			if (instrModels != null)
+				attr.InstrModels = instrModels;
+			return attr;
+		}
 	}
 }
